The controller layout screen eases in when it is opened, but when the player leaves it with A, B or Back it disappears between one frame and the next. Beside the gentle opening this looks like a glitch. Please make the layout fade away after the player leaves, somewhat quicker than it appears. Leaving must still take effect at once, with no extra wait before the next screen. While it fades, the layout must not react to input, and its Back and How to Play prompts should go immediately, since they no longer do anything. Opening should look and behave exactly as today.

The overlay has two pieces of state, isShowing and frame. While it opens, frame climbs to fadeFrames, which is 20, and Draw turns frame into an alpha that scales the colours. Leaving has no counterpart to that. As the header says, both exits clear isShowing, and that alone stops Update and Draw. Draw's first check is on isShowing, so the panel is at full strength in one frame and absent in the next. The progress value is still there, sitting at 20, but nothing reads it any more.

The cause is that isShowing answers two questions at once: whether the screen owns the player's input, and whether there is anything to paint. Those have the same answer during opening, but a fade-out needs them to differ for a few frames. The smallest honest split is to let isShowing keep the first meaning and let frame carry the second. An overlay that is not showing but still has a frame above zero is closing; one with frame at zero is gone.

I considered holding isShowing true until the fade finishes and only then handing over to the next screen. That would delay every exit, which the request rules out, and it would need a remembered destination for A versus B. It would also change what isShowing means to others: the menu tests read that field to know the diagram is up, so I want it to turn true on opening and false on leaving at exactly the moments it does now. A separate closing flag is another option, but it would only duplicate what isShowing and frame already say together, and two flags can disagree.

So Update gets a closing branch. When isShowing is false it lowers frame by a fixed step, floors it at zero and returns before any of the input handling. The step is 2, which makes the way out half as long as the way in. I want it quicker because the next screen is already arriving, and two layers of text on top of each other for a full 20 frames would be hard to read. The floor at zero is not needed for 20 and 2, but it keeps the guard in Draw correct if someone later picks a step that does not divide evenly.

Take the player leaving once the overlay is fully open, with frame at 20. Today the Draw after that Update returns immediately, so nothing is painted. With the change, that Draw still paints at alpha 1, the next Update brings frame to 18 and alpha to 0.9, the fifth brings 10 and 0.5, and the tenth brings 0, after which Draw returns early. For opening, take frame 10: alpha is 0.5 under both versions, and the count still has to reach 20 before input is considered.

The prompts need separate treatment. The Back and How to Play buttons at the bottom are an invitation to press something, and during the closing frames a press no longer belongs to this screen. Fading them with the rest would advertise controls that are dead here, so I draw them only while isShowing is true. During opening they still fade in with everything else, as they do now, even though input waits for the fade.

Reopening in the middle of the fade is the awkward case. I keep opening as a fresh start from frame 0 and do not resume from whatever frame is left. Resuming would look slightly smoother, but it would shorten the wait before input is accepted, and that wait is what covers the menu sliding away. With only ten updates of fade-out a reopen in that window should be rare, and the cost is a brief dip in brightness. Before the first opening frame is 0 and isShowing is false, so both methods still do nothing.

The fade-out depends on Update being called after the exit. MainMenuHandler calls both ControllerDiagram.Update and ControllerDiagram.Draw, and the guard inside each suggests it calls them whether or not the diagram is up, but it still has to be checked that neither call is skipped once the help pages are active. If only Update were skipped, the panel would stay on screen at its last alpha. The drawing order against the incoming screen is worth a look for the same reason, since until now the two never overlapped.

A test should pin down that isShowing goes false in the same Update as the exit, that frame then reaches 0 after ten further updates and stays there, and that pressing A or B during those updates triggers no second exit from the diagram. It should also confirm that opening again starts at 0. The comments that describe isShowing as stopping everything, and alpha as staying at 1 from frame 20, stop being true, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Shows a controller layout as a static overlay. setDisplayOn starts it at frame 0, and Update
  * counts frames up to fadeFrames while ignoring input. After that, A leaves for the help pages
  * with a sound, and B or Back returns to the start/help menu. Both exits clear isShowing, which
- * stops Update and Draw, and Draw scales every colour by the fade progress.
+ * ends input at once; Update then counts frame back down to 0 and Draw keeps painting until it
+ * gets there. Draw scales every colour by the fade progress in both directions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Controller layout shown from "HOW TO PLAY". A goes on to the help pages, B returns to the
-    /// start/help menu. Update and Draw do nothing until setDisplayOn.
+    /// start/help menu. Update and Draw do nothing until setDisplayOn, and nothing again once the
+    /// overlay has faded out after an exit.
     /// </summary>
     public static class ControllerDiagram
     {
@@ -20,9 +22,19 @@
         /// Fades in over this many frames while the menu slides away; input waits for it.
         /// </summary>
         private const int fadeFrames = 20;
+        /// <summary>
+        /// Taken off frame on each Update after an exit. At 2 the fade-out lasts half as long as the
+        /// fade-in, so the overlay is soon out of the way of the screen that replaces it.
+        /// </summary>
+        private const int fadeOutStep = 2;
+        /// <summary>
+        /// True from setDisplayOn until the player leaves. The overlay can still be fading out
+        /// after this is cleared; it is gone only when frame is 0 as well.
+        /// </summary>
         static bool isShowing = false;
         /// <summary>
-        /// Frames since setDisplayOn, held at fadeFrames once the fade is done.
+        /// Fade progress. Counts up from 0 after setDisplayOn and is held at fadeFrames once the
+        /// fade-in is done, then counts back down to 0 after an exit.
         /// </summary>
         static int frame;
 
@@ -35,7 +47,12 @@
         public static void Update()
         {
             if (!isShowing)
+            {
+                // The next screen already has the input, so only the fade-out is left to run.
+                if (frame > 0)
+                    frame = System.Math.Max(frame - fadeOutStep, 0);
                 return;
+            }
             if (frame < fadeFrames)
             {
                 frame++;
@@ -57,9 +74,11 @@
 
         public static void Draw(SpriteBatch sb)
         {
-            if (!isShowing)
+            // Closed and fully faded out. While closing, frame is still above 0.
+            if (!isShowing && frame == 0)
                 return;
-            // At frame 10 alpha is 0.5; from frame 20 it stays 1.
+            // At frame 10 alpha is 0.5; at frame 20 it is 1 and stays there until the player
+            // leaves, then it falls back to 0.
             float alpha = (float)frame / fadeFrames;
             Color textColour = MainMenuHandler.textColour * alpha;
 
@@ -77,10 +96,14 @@
             // Continues the line above, 30 pixels lower.
             sb.DrawString(FontHandler.smallText, "right ship (Mastermind)", new Vector2(850, 370), textColour);
 
-            sb.Draw(WorldSpriteHashtable.GetSprite("button-b"), new Rectangle(170, 610, 40, 40), Color.White * alpha);
-            sb.DrawString(FontHandler.smallText, "Back", new Vector2(220, 615), textColour);
-            sb.Draw(WorldSpriteHashtable.GetSprite("button-a"), new Rectangle(930, 610, 40, 40), Color.White * alpha);
-            sb.DrawString(FontHandler.smallText, "How to Play", new Vector2(980, 615), textColour);
+            // The prompts go at once on exit, since the buttons do nothing here during the fade-out.
+            if (isShowing)
+            {
+                sb.Draw(WorldSpriteHashtable.GetSprite("button-b"), new Rectangle(170, 610, 40, 40), Color.White * alpha);
+                sb.DrawString(FontHandler.smallText, "Back", new Vector2(220, 615), textColour);
+                sb.Draw(WorldSpriteHashtable.GetSprite("button-a"), new Rectangle(930, 610, 40, 40), Color.White * alpha);
+                sb.DrawString(FontHandler.smallText, "How to Play", new Vector2(980, 615), textColour);
+            }
         }
     }
 }
